Random playback can pick the same clip twice in a row, and over a short stretch some clips may never play while others repeat. For footsteps, beeps, notifications and similar effects this sounds mechanical and makes a varied clip list feel smaller than it is. Designers should be able to choose per sound how the random pick behaves. The options should be plain random (today's behaviour, still the default), random that never repeats the clip just heard, or a shuffled order that plays every clip once before any repeats. Existing assets and callers must keep working unchanged.

Every PlaySomeClip overload goes through RandomId, which is a bare UnityEngine.Random.Range(0, _clips.Count). Each call is independent, so with three clips there is a one in three chance that the next pick equals the last one. Nothing in the class remembers what played before except _count, and that only serves IncrementalPlay. IncrementalPlay cycles strictly in order, so it avoids repeats, but the order is fixed and audible. There is no middle ground between independent draws and a fixed cycle. That gap is what I want to fill.

I plan to add a serialized selection mode with three values: Random, NoRepeat and Shuffle. Random stays first in the enum and is the field initializer, so assets saved before this field existed deserialize to the current behaviour. Objects built in code with new RandomClipFX(), such as the DialogActor beep and the instance a services test injects, also keep it. This keeps the change compatible with stored scenes and prefabs. Nothing about _clips or _config changes.

To avoid a repeat, the class has to know what actually played. I add _lastId, starting at -1. It is set in both PlayClip overloads right after source.clip = clip, using GetId(seed). Setting it there rather than inside the random pick means it records only plays that really happened. It also means IncrementalPlay and direct PlayClip(seed) calls count as "the last clip" for NoRepeat, which is what a listener hears anyway.

NoRepeat draws from Count - 1 slots and steps over the last index. With three clips and _lastId = 1, Random.Range(0, 2) yields 0 or 1. The value 0 stays 0, and 1 is at or above _lastId so it becomes 2. Both remaining clips stay equally likely, and no retry loop is needed. If there are fewer than two clips, or _lastId is -1, or _lastId points past the end because the list shrank, it falls back to the plain draw.

Shuffle keeps a bag of indices. When the bag is empty it is refilled with 0..Count-1 and shuffled with Fisher-Yates, using Random.Range(0, i + 1) because the int overload excludes the max. Draws take from the end of the list so removal is cheap. A round boundary could still produce a repeat: if the last clip of one round comes up first in the next, it plays twice in a row. So after shuffling, if the entry about to be drawn equals _lastId, I swap it with the entry at index 0. For example, with three clips a round might be [2, 0, 1], drawn as 1, 0, 2. If the next shuffle gives [1, 0, 2], the tail 2 equals _lastId, and the swap makes it [2, 0, 1], so the next play is 1. Before each draw I drop indices at or above Count. That keeps a bag filled under a longer list from indexing past the end if the list is edited in the inspector.

There is one wrinkle with state. PlaySomeClip computes RandomId before PlayClip checks CanPlay, so a Shuffle draw would be used up even when the play is refused for an invalid configuration. I make RandomId return 0 early when !CanPlay. PlayClip refuses in that case regardless of the seed, so the returned value does not matter, and the bag stays untouched. CanPlay short-circuits on HasSounds, so an empty list never reaches _config. When the list has sounds, _config was already evaluated by PlayClip today. The way a missing configuration fails therefore does not change; it only fails one call earlier in the same PlaySomeClip.

A null entry in the list still makes PlayClip return null. In Shuffle mode that draw is spent, so that null slot is simply silent for that round. I accept that, because skipping nulls is a separate question from selection order. _lastId does not move in that case, which is correct since nothing played.

I also want code to be able to switch modes, so I add a public Selection property. Its setter clears the bag when the mode actually changes, so a half-used round from an earlier Shuffle period does not leak into a later one. The getter lets callers inspect the mode alongside Configuration and Clips. The header comment at the top of the class says clips are picked "at random or by a wrapped index". That is still true but no longer complete, so I extend it to name the three random modes.

I considered putting the no-repeat logic into IncrementalPlay or reusing _count for the bag position. _count is tied to the wrapped-index contract, and DelayableRandomClipFX and other callers rely on PlaySomeClip alone. Keeping the new state in separate fields leaves IncrementalPlay exactly as it is. I also considered a retry loop for NoRepeat (draw until different). The skip-over draw gives the same distribution in one call with a bounded cost.

A test should pin down several things. With three clips and NoRepeat, many consecutive PlaySomeClip results never share an index. With Shuffle, every window of three plays aligned to a round contains each index once, and no two consecutive plays match across rounds. A single-clip list always yields index 0 in every mode. An invalid configuration returns null without advancing the bag. A fresh instance reports Selection as Random.

@@ -1,5 +1,7 @@
 /*
  * Picks clips from a list, either at random or by a wrapped index, and asks the AudioManager
+ * Random picks follow a selection mode: plain random, random that never repeats the clip that
+ * played last, or a shuffle that plays every clip once before any clip plays again.
  * singleton to play them with a shared configuration. Playback only happens when at least one clip
  * exists and the configuration reports itself valid.
  */
@@ -21,10 +23,74 @@
   /// </summary>
   int _count = 0;
 
+  public enum SelectionMode
+  {
+    /// <summary>Every clip is equally likely on each play, so repeats can happen.</summary>
+    Random,
+    /// <summary>Random, but never the clip that played last when there is a choice.</summary>
+    NoRepeat,
+    /// <summary>Plays every clip once in random order before any clip plays again.</summary>
+    Shuffle
+  }
+
+  [SerializeField]
+  private SelectionMode _selection = SelectionMode.Random;
+
+  /// <summary>
+  /// Index of the clip that played last, or -1 before the first play.
+  /// </summary>
+  int _lastId = -1;
+
+  /// <summary>
+  /// Indices not yet drawn in the current Shuffle round.
+  /// </summary>
+  List<int> _bag = new List<int>();
+
 
     private int RandomId {
-        // The int overload of Random.Range excludes the max, giving 0 to Count-1.
-        get { return UnityEngine.Random.Range(0, _clips.Count); }
+        get {
+            // PlayClip refuses anyway; leave the selection state untouched.
+            if(!CanPlay) return 0;
+            switch(_selection) {
+                case SelectionMode.NoRepeat: return NoRepeatId();
+                case SelectionMode.Shuffle: return ShuffleId();
+                // The int overload of Random.Range excludes the max, giving 0 to Count-1.
+                default: return UnityEngine.Random.Range(0, _clips.Count);
+            }
+        }
+    }
+
+    private int NoRepeatId() {
+        int count = _clips.Count;
+        if(count < 2 || _lastId < 0 || _lastId >= count) return UnityEngine.Random.Range(0, count);
+        // Draw from the other Count-1 slots and step over the last one.
+        int id = UnityEngine.Random.Range(0, count - 1);
+        return id >= _lastId ? id + 1 : id;
+    }
+
+    private int ShuffleId() {
+        int count = _clips.Count;
+        if(count < 2) return 0;
+        // Drop entries left over from a longer list.
+        _bag.RemoveAll(i => i >= count);
+        if(_bag.Count == 0) RefillBag(count);
+        int id = _bag[_bag.Count - 1];
+        _bag.RemoveAt(_bag.Count - 1);
+        return id;
+    }
+
+    private void RefillBag(int count) {
+        _bag.Clear();
+        for(int i = 0; i < count; i++) _bag.Add(i);
+        // Fisher-Yates; the int overload of Random.Range excludes the max.
+        for(int i = count - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = _bag[i]; _bag[i] = _bag[j]; _bag[j] = tmp;
+        }
+        // Draws come from the end, so keep the clip played last out of the first draw.
+        if(_bag[count - 1] == _lastId) {
+            int tmp = _bag[0]; _bag[0] = _bag[count - 1]; _bag[count - 1] = tmp;
+        }
     }
 
     private AudioClip RandomClip => _clips[RandomId];
@@ -44,6 +110,15 @@
     public AudioSourceConfiguration Configuration => _config;
 
     public IEnumerable<AudioClip> Clips => _clips;
+
+    public SelectionMode Selection {
+        get { return _selection; }
+        set {
+            if(_selection == value) return;
+            _selection = value;
+            _bag.Clear();
+        }
+    }
 
     public AudioSource PlaySomeClip(Vector3 pos, AudioMixerGroup defaultGroup = null, float delay = 0) {
         return PlayClip(RandomId, pos, defaultGroup, delay);
@@ -70,6 +145,7 @@
         if(clip == null) return null;
         var source = Guaranteed<AudioManager>.Instance.PlayOnce(clip, pos, _config, defaultGroup, delay);
         source.clip = clip;
+        _lastId = GetId(seed);
         return source;
     }
     public AudioSource PlayClip(int seed, Transform parent, AudioMixerGroup defaultGroup = null, float delay = 0) {
@@ -79,6 +155,7 @@
         // A null parent plays at the world origin.
         var source = Guaranteed<AudioManager>.Instance.PlayOnce(clip, parent != null ? parent.position : Vector3.zero, parent, _config, defaultGroup, delay);
         source.clip = clip;
+        _lastId = GetId(seed);
         return source;
     }
 
